The twelve-label A4 sheet does not line up with the label stock. The report sets only the paper size and leaves margins and print width at the engine's defaults. Six rows of 4.23 cm then probably do not fit on one page, the right-hand column sits too far right, and the first label is not where the stock has it. A long caption can also grow its row and push the rows below off their labels. Running the same report object a second time prints an empty sheet. Each run should print exactly six rows on one page, on the label pitch.

The report describes one row of two labels as its Detail section, 1.66535 in high, with the right-hand controls 3.40157 in to the right of their twins. FetchData leaves EOF false for its first six calls, so six rows come out. That part of the design is sound. What the report never says is where on the paper those rows go. InitializeComponent sets PageSettings.PaperHeight and PaperWidth to A4 and does nothing else with the page.

The margins therefore come from the engine's defaults. As far as I know, this library defaults to an inch on every side. On A4 that leaves 11.6929 − 2 = 9.6929 in of printable height. Six rows need 6 × 1.66535 = 9.9921 in, so the sixth row probably breaks onto a second page. Across the page the defaults leave 8.26772 − 2 = 6.26772 in. Picture4 ends at 5.76378 + 0.905512 = 6.669292 in from the left margin, which is past that width. The print width is not set either, so it too is a default and not the two label pitches the layout is drawn for. Even if everything fitted, the first label would start an inch in from the top and left, not at the stock's corner.

The stock's geometry follows from the numbers the file already states. Two labels of 8.64 cm across make 17.28 cm, leaving (21.0 − 17.28) / 2 = 1.86 cm, or 0.732283 in, on each side. Six labels of 4.23 cm down make 25.38 cm, leaving (29.7 − 25.38) / 2 = 2.16 cm, or 0.850394 in, above and below. The left and top margins are the values that place the labels, so they take those exact figures. The print width becomes 6.80314 in, which is twice 3.40157.

The right and bottom margins do not place anything. They only decide whether the second column and the sixth row are allowed onto the page. If I set them to the exact stock values, the sixth row would fit by about a hundred-thousandth of an inch, and float rounding at that scale is not something I want the page break to depend on. So the bottom margin becomes 0.8 in and the right margin 0.7 in. With those, the printable height is 11.6929 − 0.850394 − 0.8 = 10.042506 in, about 0.05 in more than six rows need. The printable width is 8.26772 − 0.732283 − 0.7 = 7.535437 − 0.7 = 6.835437 in, about 0.03 in more than the 6.80314 in print width. The first row's top lands at 0.850394 in and the sixth row's bottom at 10.842494 in. The limit is 11.6929 − 0.8 = 10.8929 in, so all six rows stay on page one.

Orientation is the same kind of gap. The report does not state portrait. If the orientation is left at its default, it probably follows whatever the chosen printer is set to. Landscape would swap the sheet's dimensions and wreck every number above. Setting the orientation to portrait explicitly closes that off. The enum lives in the Document.Section namespace, so that namespace needs an import.

The second cause of misplaced labels is growth. The text boxes are fixed at 0.19685 in for the catalogue number and 0.472441 in for the caption, and nothing stops them growing. In this library text boxes and sections probably grow with their content by default. A caption longer than two or three lines in TextBox3 would then make its row taller than 1.66535 in. Every row below it would slide down by that amount, and the last row would again probably fall off the page. Labels have a fixed pitch, so the right behaviour is to clip the caption rather than stretch the row. I set CanGrow to false on all four text boxes and on the Detail section, and CanShrink to false on the section so that a row of empty labels still takes its full pitch. The pictures and barcodes have fixed boxes and do not take part in growth, so they stay as they are.

I considered computing the margins in the constructor from named constants for label width, height, columns and rows. That would read nicely, but InitializeComponent is written in the designer's shape, with literal inch values and one property per line. The text box and picture positions are literals in the same units too. Keeping the page settings as literals in the same block, with the centimetre reasoning in the method's summary comment, keeps the file consistent and still editable in that style. The six-row count in FetchData matches the stock. I leave it as it is, since the fixed pitch and margins now guarantee that six rows fit.

The last problem is the counter. fetched is a field that only ever goes up. The first run of a report object works: calls 1 to 6 give EOF false, and call 7 sets it. If the same object is run again, for instance when a preview is refreshed, the first FetchData call sees fetched at 7. ++fetched makes it 8, 8 > 6 is true, and EOF is set at once. The second run therefore prints no rows at all. The preview form keeps an A4_12 instance in PrintReport_12, so a second run of the same object is a realistic case. Resetting the counter where the run starts fixes it. ReportStart fires before any data is fetched, so a handler that sets fetched back to zero there makes each run count from one again. I hook it next to FetchData, with the same EventHandler style the file already uses. I prefer this to resetting inside FetchData on EOF, because a run cut short would then still leave a stale count behind.

Two comments need to follow. The summary on fetched says calls 1 to 6 leave EOF false and call 7 sets it. That stays true, but only per run, so it should say so and mention the reset. The class summary should state that the labels are placed by the margins and that rows never grow. The summary on InitializeComponent should give the margin and print width values with their centimetre meaning and explain why right and bottom are slightly smaller.

None of the control positions or sizes change. Picture3 keeps its place in the Detail section, so anything that inspects that control, as the preview tests do, sees the same values as before. The section's name stays "Detail". The constructor still just calls InitializeComponent. A caller that creates A4_12 and runs it gets the same six rows on one page instead of spread over two.

A test should pin the page geometry and the repeat run. It should read PageSettings.Margins.Left and Top from a new instance and expect 0.732283 and 0.850394, and expect PrintWidth to be 6.80314. It should check that the four margins plus the print width and six row heights fit inside the A4 paper size. It should assert that the Detail section and TextBox1 to TextBox4 have CanGrow false. For the counter, running the same instance twice and counting the pages or Detail rows of each document should give one page and six rows both times. Today the second run gives none.

One edge case remains: the label stock's own tolerance. Physical sheets vary by a fraction of a millimetre, and printers add their own offset. The margins here match the nominal stock, and any per-printer nudge is a separate concern from the report's layout being right.

@@ -4,6 +4,7 @@
  */
 using System;
 using GrapeCity.ActiveReports;
+using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
 
 namespace QRPrint
@@ -12,6 +13,11 @@
     /// A4 sheet of 12 labels, 8.64 x 4.23 cm, 2 across and 6 down. The Detail section is one
     /// row of two labels: TextBox1-2 catalogue number, TextBox3-4 caption, Picture1-2 and
     /// Picture3-4 the two pictures, Barcode1-2 the QR code. Sizes and places are in inches.
+    /// The twelve labels form a 17.28 x 25.38 cm block, and the page margins put that block where
+    /// the label stock has it: 1.86 cm from the left edge and 2.16 cm from the top edge. Every
+    /// row is exactly one label pitch high, so neither the Detail section nor its text boxes may
+    /// grow or shrink with their content; a long caption is cut off instead of pushing the rows
+    /// below it off their labels.
     /// </summary>
     public class A4_12 : SectionReport
     {
@@ -27,7 +33,8 @@
         private Barcode Barcode1;
         private Barcode Barcode2;
         /// <summary>
-        /// Counts FetchData calls; calls 1 to 6 leave EOF false, and call 7 sets it.
+        /// Counts FetchData calls in the current run; calls 1 to 6 leave EOF false, and call 7
+        /// sets it. ReportStart sets it back to zero, so every run prints a full sheet.
         /// </summary>
         private int fetched;
 
@@ -39,7 +46,10 @@
         #region Designer generated code
         /// <summary>
         /// Right-hand controls sit 3.40157 in (8.64 cm) right of their twins, and the 1.66535 in
-        /// section height is 4.23 cm, one label pitch.
+        /// section height is 4.23 cm, one label pitch. The left margin is 0.732283 in (1.86 cm),
+        /// the top margin 0.850394 in (2.16 cm) and the print width 6.80314 in, two label pitches.
+        /// The right and bottom margins are a little smaller than the stock's, so that rounding
+        /// never pushes the second column or the sixth row out of the printable area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,11 +78,14 @@
             this.Picture4,
             this.Barcode1,
             this.Barcode2});
+            this.detail.CanGrow = false;
+            this.detail.CanShrink = false;
             this.detail.Height = 1.66535F;
             this.detail.Name = "Detail";
             // 
             // TextBox1
             // 
+            this.TextBox1.CanGrow = false;
             this.TextBox1.Height = 0.19685F;
             this.TextBox1.Left = 0.11811F;
             this.TextBox1.Name = "TextBox1";
@@ -81,6 +94,7 @@
             // 
             // TextBox2
             // 
+            this.TextBox2.CanGrow = false;
             this.TextBox2.Height = 0.19685F;
             this.TextBox2.Left = 3.51968F;
             this.TextBox2.Name = "TextBox2";
@@ -89,6 +103,7 @@
             // 
             // TextBox3
             // 
+            this.TextBox3.CanGrow = false;
             this.TextBox3.Height = 0.472441F;
             this.TextBox3.Left = 1.37795F;
             this.TextBox3.Name = "TextBox3";
@@ -97,6 +112,7 @@
             // 
             // TextBox4
             // 
+            this.TextBox4.CanGrow = false;
             this.TextBox4.Height = 0.472441F;
             this.TextBox4.Left = 4.77953F;
             this.TextBox4.Name = "TextBox4";
@@ -153,12 +169,26 @@
             // 
             // A4_12
             // 
+            this.PageSettings.Margins.Bottom = 0.8F;
+            this.PageSettings.Margins.Left = 0.732283F;
+            this.PageSettings.Margins.Right = 0.7F;
+            this.PageSettings.Margins.Top = 0.850394F;
+            this.PageSettings.Orientation = PageOrientation.Portrait;
             this.PageSettings.PaperHeight = 11.6929F;
             this.PageSettings.PaperWidth = 8.26772F;
+            this.PrintWidth = 6.80314F;
             this.Sections.Add(this.detail);
             this.FetchData += new EventHandler<FetchEventArgs>(this.A4_12_FetchData);
+            this.ReportStart += new EventHandler(this.A4_12_ReportStart);
         }
         #endregion
+
+        private void A4_12_ReportStart(object sender, EventArgs eArgs)
+        {
+            // The same report object may be run again, for instance when the preview is
+            // refreshed; each run starts again at the first row of the sheet.
+            fetched = 0;
+        }
 
         private void A4_12_FetchData(object sender, FetchEventArgs eArgs)
         {
